SetPropertyValue and GetPropertyValue only accept the name of a property declared directly on the object's type. Callers that need to reach a nested value such as "Address.City" must walk the objects themselves. Today such a path is treated as one unknown name: setting it is silently ignored by default, and getting it throws. Both methods should accept dotted paths of any depth. Reading through a null should give null. Writing through a null should fail unless the caller opts into creating the missing objects. Nested structs must actually receive the written value.

Both property helpers resolve their target with a single call to obj.GetType().GetProperty(propertyName). That lookup takes one member name. A string like "Address.City" never matches, because no C# property can carry a dot in its name. In SetPropertyValue this means p comes back null. With the default parameters the method then returns without any signal, so a caller who writes a nested value believes it worked when nothing happened. GetPropertyValue throws the Error0133/Error0132 message for the same input. The mapping code that feeds these helpers, which usually deals in configuration keys or column names, therefore cannot describe anything below the first level.

Take a Person with an Address property of class type, where Address has a string City. Today SetPropertyValue(person, "Address.City", "Oslo") finds no property, does not throw because PropertyNotFoundException is false by default, and leaves City untouched. GetPropertyValue(person, "Address.City") throws with the text Error0133_PROPERTY, then "Address.City", then Error0132_IS_NOT_EXISTENT_OF_TYPE_, then the Person type name. After the change the first call walks into person.Address and sets City to "Oslo". The second call returns "Oslo". If person.Address is null, the read returns null.

I split the name on dots and treat every segment except the last as a step down the object graph. For the last segment I keep the existing logic exactly: the GetProperty lookup, the not-found handling driven by PropertyNotFoundException, the bbConvert.ConvertValue call with prms.ConvertValueParams, and SetValue. A name without dots gives a one-element array. The walking loop then does not run, the target stays obj, and the method behaves as it does now. Because no existing property name can contain a dot, no caller that works today changes behaviour.

A null propertyName needs a little care. Today GetProperty(null) throws ArgumentNullException. Splitting a null string would throw NullReferenceException instead. The small splitting helper therefore turns a null path into a single null segment, and the lookup keeps rejecting it with the same exception type. An empty segment, as in "A..B" or a trailing dot, goes to GetProperty as an empty string. It is not found and falls under the normal not-found rules, which is the natural reading of a malformed path.

An intermediate segment that names no property must follow the same rule as a missing final property. With PropertyNotFoundException set it throws Error0128_THERE_IS_NO_PROPERTY, otherwise it returns silently. A caller who asked to be told about missing properties should not get a silent pass just because the typo sits in the middle of the path. I extend the documentation of PropertyNotFoundException to say that it covers every segment.

A null value on the way down has no obvious answer for a write, since there is no object to put the value into. I see two reasonable behaviours. One is to fail. The other is to build the missing object, which is what binders for forms and configuration typically want. I make failing the default and add an opt-in flag on SetPropertyValueParams. When the flag is off, the method throws NullReferenceException, which is what a hand-written person.Address.City = ... would do. When the flag is on, it creates an instance with Activator.CreateInstance and stores it into the property before continuing. The params class already exists to carry such choices, so a new property there is cheaper and clearer than a new overload.

Creating the object has its own edge cases. Activator.CreateInstance throws for abstract types, interfaces and types without a parameterless constructor. I leave that exception alone and note it in a comment, because guessing a concrete type would be wrong. A Nullable<T> property is subtler. Creating typeof(int?) through Activator yields null, so the walk would fail on the next segment anyway. I therefore create the underlying type via Nullable.GetUnderlyingType and store the boxed value, which SetValue accepts for a T? property. Storing the created instance also needs a setter on that intermediate property. Without one, SetValue throws, and that is the right outcome. One side effect stays: if a later segment turns out to be missing and the method returns silently, the objects already created remain in place. That is acceptable for an opt-in flag, but a test should record it.

Structs are the trap that a naive walk falls into. PropertyInfo.GetValue on a struct-typed property returns a boxed copy. Setting the final property on that copy changes nothing in the owner. So while walking I remember each owner and each PropertyInfo. After the final SetValue I go back up while the step's PropertyType is a value type and store each modified copy into its owner. The loop stops at the first reference-typed step, because from there on the objects are shared and already hold the change. For a chain like person.Position.X, where Position is a struct, this writes the boxed Position back into person. Without that, the write would be silently lost. The top-level obj itself is not covered. If a caller passes a boxed struct, they own that box, as they do today.

For reads I choose null propagation rather than throwing. A getter walking "Address.City" on a person without an address has a sensible answer, null, just as the ?. operator would give. The asymmetry with the setter is deliberate: a read loses nothing by answering null, while a write would otherwise vanish. The first segment is exempt from the null check so that a null obj still fails with NullReferenceException as it does now. A missing property on any segment keeps throwing the existing Error0133/Error0132 message. The message names the failing segment and the runtime type that lacked it. For a single name this is exactly the current text, and for deeper paths it points at the precise place where resolution broke.

Every lookup stays GetProperty(name) on the runtime type of the current object, not on the declared PropertyType. So a property that holds a derived instance exposes the derived type's members, as it would for the top-level call. The existing remarks still hold per segment: case-sensitive matching, public properties only, and AmbiguousMatchException for names redeclared in a hierarchy. Those comments stay next to the final lookup, where they remain true. The comment about a missing setter throwing only after the conversion has run also stays true, because the conversion still precedes the final SetValue.

I decided against two other approaches. One is a separate family of methods such as SetPropertyPathValue. That would leave the existing entry points just as limited and double the surface for no gain, since dotted names cannot collide with real ones. The other is accepting indexers or field access in the path. That drags in parsing rules this class has no use for yet. Plain dotted property paths cover the nested-object case cleanly.

Tests should cover these cases. A single-segment set and get that behave as before, including the silent ignore and the Error0128 throw. A two-level set on class types. A null intermediate that throws by default, gets created with the flag, and becomes a value for a Nullable<T> property. A missing middle segment under both settings of PropertyNotFoundException. A struct in the middle of the path whose change reaches the owner. A get through a null intermediate that returns null. A get with a bad middle segment whose message names that segment and its owner type. A null propertyName that still throws ArgumentNullException from both methods.

@@ -92,9 +92,18 @@
       {
         /// <summary>
         /// If the parameter is false the method silently ignores all not found properties,
-        /// otherwise it raises exception if it does not find requested property
+        /// otherwise it raises exception if it does not find requested property. For a dotted
+        /// path this applies to every segment of the path, not only to the last one
         /// </summary>
         public bool PropertyNotFoundException { get; set; }
+
+        /// <summary>
+        /// If the parameter is true, a null value met on an intermediate segment of a dotted path
+        /// is replaced by a new instance of the property's type (created by its parameterless
+        /// constructor) and stored into the property, otherwise such a null raises
+        /// <c>NullReferenceException</c>
+        /// </summary>
+        public bool CreateMissingObjects { get; set; }
 
         /// <summary>
         /// Conversion parameters for <c>bbConvert.ConvertValue</c> method. This method is used to convert property's
@@ -106,12 +115,42 @@
       /// <summary>
       /// Sets value of specified property
       /// </summary>
+      /// <param name="obj">Object whose property is set</param>
+      /// <param name="propertyName">Property name or dotted path of nested properties, e.g. "Address.City"</param>
+      /// <param name="value">Value to set; it is converted to the type of the last property</param>
+      /// <param name="prms">Optional configuration parameters</param>
       public static void SetPropertyValue(object obj, string propertyName, object value, SetPropertyValueParams prms = null)
       {
         // template
         if (prms == null) prms = new SetPropertyValueParams();
+        // walk the path down to the object owning the last property, remembering each step
+        var names = SplitPropertyPath(propertyName);
+        var owners = new List<object>();
+        var steps = new List<PropertyInfo>();
+        var target = obj;
+        for (int i = 0; i < names.Length - 1; i++)
+        {
+          var sp = target.GetType().GetProperty(names[i]);
+          if (sp == null)
+          {
+            if (prms.PropertyNotFoundException) throw new Exception(bbLANG.Error0128_THERE_IS_NO_PROPERTY);
+            return;
+          }
+          var next = sp.GetValue(target);
+          if (next == null)
+          {
+            if (!prms.CreateMissingObjects) throw new NullReferenceException();
+            // Throws when the type is abstract, an interface or has no parameterless constructor.
+            var nt = Nullable.GetUnderlyingType(sp.PropertyType) ?? sp.PropertyType;
+            next = Activator.CreateInstance(nt);
+            sp.SetValue(target, next);
+          }
+          owners.Add(target);
+          steps.Add(sp);
+          target = next;
+        }
         // get property instance
-        var p = obj.GetType().GetProperty(propertyName);
+        var p = target.GetType().GetProperty(names[names.Length - 1]);
         // The lookup is case-sensitive and sees public properties only. A name declared twice in
         // the hierarchy throws AmbiguousMatchException.
         if (p == null)
@@ -123,18 +162,43 @@
         // set it
         var v = bbConvert.ConvertValue(p.PropertyType, value, prms.ConvertValueParams);
         // A property with no public setter throws here, after the conversion has already run.
-        p.SetValue(obj, v);
+        p.SetValue(target, v);
+        // a struct met on the way was changed on a boxed copy; store the copies back upwards
+        for (int i = steps.Count - 1; i >= 0 && steps[i].PropertyType.IsValueType; i--)
+        {
+          steps[i].SetValue(owners[i], target);
+          target = owners[i];
+        }
       }
 
       /// <summary>
       /// Gets value of specified property
       /// </summary>
+      /// <param name="obj">Object whose property is read</param>
+      /// <param name="propertyName">Property name or dotted path of nested properties, e.g. "Address.City";
+      /// a null met inside the path makes the result null</param>
       public static object GetPropertyValue(object obj, string propertyName)
       {
-        var p = obj.GetType().GetProperty(propertyName);
-        // Unlike SetPropertyValue, a missing property always throws here.
-        if (p == null) throw new Exception(bbLANG.Error0133_PROPERTY + propertyName + bbLANG.Error0132_IS_NOT_EXISTENT_OF_TYPE_ + obj.GetType()?.ToString());
-        return p.GetValue(obj);
+        var names = SplitPropertyPath(propertyName);
+        object target = obj;
+        for (int i = 0; i < names.Length; i++)
+        {
+          // a null met inside the path ends it with null, the way the ?. operator does
+          if (i > 0 && target == null) return null;
+          var p = target.GetType().GetProperty(names[i]);
+          // Unlike SetPropertyValue, a missing property always throws here, on any segment.
+          if (p == null) throw new Exception(bbLANG.Error0133_PROPERTY + names[i] + bbLANG.Error0132_IS_NOT_EXISTENT_OF_TYPE_ + target.GetType()?.ToString());
+          target = p.GetValue(target);
+        }
+        return target;
+      }
+
+      // Splits a dotted property path into its segments. A null path stays a single null segment,
+      // so the property lookup still rejects it with ArgumentNullException.
+      private static string[] SplitPropertyPath(string propertyPath)
+      {
+        if (propertyPath == null) return new string[] { null };
+        return propertyPath.Split('.');
       }
 
     }
